Undoing a slide-number fix brings the number back, but where the layout puts it. If the user had moved or resized the number on that slide, the placement is lost. Undo should return the number to the place and size it had before the fix.

Fix with a delete option sets SlideNumber.Visible to msoFalse, and PowerPoint then drops the placeholder from the slide. Undo assigns the recorded visibility back, which makes PowerPoint create a fresh placeholder from the layout. After that the only thing Undo repairs is the text, and only when empty is true. Nothing records geometry, so a number dragged to Left 40 on a slide whose layout has it at Left 600 comes back at 600. The non-delete route probably loses it too, since it is meant to hide a shown number before showing it again.

I record left, top, width and height at the start of Fix, before any visibility change. The constructor already captures the visibility, but the user may move the number between the check and the fix, and Undo should return to what Fix found. The rule hands the constructor a wrapped shape; I would have to check what geometry that wrapper offers, whereas the shape from GetSlideNumberShape gives these values directly.

Fix may run twice without an Undo between, say delete and then show. The second run must not replace 40 with 600, so only the first recording counts, and Undo clears it once it has been used. If the slide had no number, nothing is recorded on the first Fix, and Undo behaves as before. The lookup in Undo now also has to run when the text was not empty, so clearing the text needs its own check on empty; otherwise a number reading "3" would be wiped. Geometry goes last, in case clearing the text resizes the shape.

Writing a position ties the placeholder to fixed values instead of the layout's. I therefore write only when something differs: recorded 600 against a recreated 600, with the other values equal too, leaves the shape untouched. With 40 recorded, Undo now ends at 40. A test should pin both cases, the double Fix, and that non-empty text survives Undo.

@@ -32,6 +32,11 @@
         /// or false.
         /// </summary>
         private MsoTriState visible;
+        /// <summary>
+        /// Left, top, width and height of the placeholder before the first Fix; null when nothing
+        /// is recorded.
+        /// </summary>
+        private float[] bounds;
 
         /// <summary>
         /// SlideNumber object with inconsistency.
@@ -80,6 +85,15 @@
             // A null option makes no change and also skips base.Fix.
             if (option != null)
             {
+                // Hiding the number discards its placeholder, so the placement is recorded first.
+                // A repeated Fix keeps the values of the first one.
+                Microsoft.Office.Interop.PowerPoint.Shape shp = GetSlideNumberShape();
+                if (shp != null)
+                {
+                    bounds = bounds ?? new[] { shp.Left, shp.Top, shp.Width, shp.Height };
+                    Marshal.ReleaseComObject(shp);
+                }
+
                 if (option.Delete)
                 {
                     SlideNumber.Visible = MsoTriState.msoFalse;
@@ -108,7 +122,7 @@
             // Visibility is restored before the text, so that the placeholder looked up below can
             // be found when it was visible originally.
             SlideNumber.Visible = visible;
-            if (empty)
+            if (empty || bounds != null)
             {
                 Microsoft.Office.Interop.PowerPoint.Shape shp = null;
                 TextFrame2 tf2 = null;
@@ -124,7 +138,22 @@
                         tr2 = tf2.TextRange;
                         // Writes an empty string into the placeholder, matching the empty text
                         // recorded at construction.
-                        tr2.Text = string.Empty;
+                        if (empty)
+                        {
+                            tr2.Text = string.Empty;
+                        }
+
+                        // An unchanged placement is not written, so that it still follows the layout.
+                        if (bounds != null && (shp.Left != bounds[0] || shp.Top != bounds[1] ||
+                            shp.Width != bounds[2] || shp.Height != bounds[3]))
+                        {
+                            shp.Width = bounds[2];
+                            shp.Height = bounds[3];
+                            shp.Left = bounds[0];
+                            shp.Top = bounds[1];
+                        }
+
+                        bounds = null;
                     }
                 }
                 catch
